Setting texture coordinates on a shell cannot remove them from single vertices. When an array of texture coordinates contains an entry that is not a number, the whole run is handed to the graphics layer as it is, so that vertex ends up with NaN parameters instead of none. Vertex and face normals already handle this: an invalid normal removes that entry. Texture coordinates should work the same way, so that an invalid coordinate removes that vertex's coordinates and the valid ones around it are still set.

Today the shell's per-vertex and per-face attributes follow two different rules on the write side. SetNormalArray and SetFaceNormalArray hand their arrays to SetValid. SetValid walks the array, groups neighbouring entries into runs that are all valid or all invalid, and makes one call per run. It sets a valid run through the set delegate, HC_MSet_Vertex_Normals or HC_MSet_Face_Normals, and removes an invalid run through the unset delegate, HC_MUnSet_Vertex_Normals or HC_MUnSet_Face_Normals. An invalid normal therefore means "this entry has no normal" on both the read and the write side.

SetTexCoordArray has no such step. Once the null case is handled, it makes a single HC_MSet_Vertex_Parameters call with width 2 over the first count entries, as long as count is positive. The read side, GetTexCoordArray, already uses NaN to mean "no texture coordinates": when the reported width is under 2 it fills every entry with new TCoord(Single.NaN, Single.NaN). Reading and writing disagree. A caller who takes an array from the getter, changes a few entries and writes it back sends NaN values to the graphics layer as real parameters. A caller who wants to clear the coordinates of one vertex in the middle of the shell has no way to do it. The null case only removes everything from offset to the end.

Here is an example. Take tcoords (0,0), (NaN,NaN), (1,1) written at offset 5 with count 3. Today this is one call, HC_MSet_Vertex_Parameters(_key, 5, 3, 2, [0, 0, NaN, NaN, 1, 1]), so vertex 6 gets parameters whose values are NaN. It gets no removal. HasTexCoords then finds vertex 5 valid and returns true, and Serialize writes the NaN pair of vertex 6 into the stream as if it were data. After the change the same input gives three calls. Vertex 5 is set from [0, 0], HC_MUnSet_Vertex_Parameters(_key, 6, 1) removes the parameters of vertex 6, and vertex 7 is set from [1, 1].

The run-splitting logic already exists and works, so I don't want a second copy of it for TCoord. I will make SetValid generic over the element type. It gets a validity test and a flattening function next to the set and unset delegates it already takes. The loop stays as it is: find the validity of the entry at i, advance j while the validity matches, then call set with the flattened slice or call unset with the run length. Only the way it reads validity and flattens a slice changes. For normals the test is n => n.IsValid() and the flattening is v => Geometry.ToArray(v), which is exactly what SetValid hard-codes today. Their behaviour is identical.

The other option would be to filter the texture coordinates inside SetTexCoordArray, for example by setting all of them and then unsetting the invalid ones one at a time. That costs an extra native call per invalid vertex and briefly leaves NaN parameters on the shell. It also repeats the idea that SetValid already expresses. A generic helper with two extra delegates is the smaller and more honest change.

The texture coordinate set call has a different shape from the normal setters. HC_MSet_Vertex_Parameters takes a width argument between the count and the values, so it cannot be passed as an Action<Int64, Int32, Int32, Single[]> method group. I wrap it in a lambda that passes 2, the width SetTexCoordArray already uses. I also write the unset call as a lambda, HC_MUnSet_Vertex_Parameters(key, o, n). It has the same three arguments that the null branch already passes it, and the lambda lets the compiler apply any conversion the interop signature needs.

Validity for a texture coordinate is a small static helper. A TCoord is valid when neither u nor v is NaN. I check both components, not only u, because a caller can build a half-invalid coordinate such as (0.5, NaN). Setting that as real parameters would be just as wrong as a fully invalid one. GetTexCoordArray always produces both components NaN or both real, so for anything read from the shell, testing both agrees with testing u.

HasTexCoords currently asks !Single.IsNaN(t.u). I switch it to the same helper so that "has texture coordinates" means the same thing everywhere in the class. For anything the getter returns the answer does not change, because both components are NaN together there. Serialize relies on HasTexCoords to decide between writing pcount * 8 bytes and 0, so its output for existing shells stays the same.

The null branch of SetTexCoordArray stays as it is. It still removes every vertex's parameters from offset to the end through PointCountFrom. The count-of-zero case also still does nothing: the old code skipped the call when count was not positive, and the generic loop does not enter when i < count fails at i = 0.

There is one behavioural edge. The old texture coordinate path passed Slice(tcoords, 0, count) together with count. If a caller gave a count larger than the array, the graphics layer was told to read count entries from a shorter buffer. The new path indexes the array while it looks for runs, so such a call fails with an index exception. The normal setters already fail in that case too. The case was never correct, and it now fails in managed code rather than in native code.

I also add a summary to GetTexCoordArray. It states that the returned coordinates are invalid where the shell has none, and the setter's summary now says that an invalid coordinate removes that vertex's coordinates. The SetValid comment becomes generic because the helper no longer deals only with normals. No other comment becomes false. The Serialize comment about texture coordinates being written only when set still holds, since HasTexCoords still decides it.

Deserialization probably goes through set_TexCoordArray or SetTexCoordArray for the texture coordinate block. If so, a shell whose stream happens to hold NaN pairs for some vertices now comes back with those vertices unset rather than holding NaN parameters. That is the intended meaning and it does not change the stream format. Nothing about the bytes written or read changes.

A test should set (0,0), (NaN,NaN), (1,1) at offset 5 and check that reading vertices 5 and 7 back gives the values that were written. It should check that vertex 6 reports no parameters, or reads back as NaN through the getter, rather than holding NaN values. A second case should write a single (0.5, NaN) and confirm it is treated as a removal. Existing normal and face-normal tests should pass unchanged: a run of valid, invalid, valid normals should produce the same sets and unsets as before. Writing null from an offset and writing an empty count should behave as they do today.

@@ -148,6 +148,9 @@
             Module1.HC_Edit_Shell_Faces(_key, offset, ndelete, count, count == 0 ? new Int32[0] : Slice(flist, 0, count));
         }
 
+        /// <summary>
+        /// The texture coordinates; invalid (u and v not a number) where the shell has none.
+        /// </summary>
         protected TCoord[] GetTexCoordArray(Int32 offset, Int32 count)
         {
             Int32 width;
@@ -165,7 +168,8 @@
         }
 
         /// <summary>
-        /// Sets count texture coordinates from offset; null removes them from offset on.
+        /// Sets count texture coordinates from offset; an invalid coordinate (u or v not a
+        /// number) removes that vertex's texture coordinates, null removes them from offset on.
         /// </summary>
         protected void SetTexCoordArray(TCoord[] tcoords, Int32 offset, Int32 count)
         {
@@ -176,8 +180,11 @@
                     Module1.HC_MUnSet_Vertex_Parameters(_key, offset, rest);
                 return;
             }
-            if (count > 0)
-                Module1.HC_MSet_Vertex_Parameters(_key, offset, count, 2, Geometry.ToArray(Slice(tcoords, 0, count)));
+            SetValid(tcoords, offset, count,
+                t => IsValidTCoord(t),
+                t => Geometry.ToArray(t),
+                (key, o, n, values) => Module1.HC_MSet_Vertex_Parameters(key, o, n, 2, values),
+                (key, o, n) => Module1.HC_MUnSet_Vertex_Parameters(key, o, n));
         }
 
         /// <summary>
@@ -203,7 +210,8 @@
                     Module1.HC_MUnSet_Vertex_Normals(_key, offset, rest);
                 return;
             }
-            SetValid(normals, offset, count, Module1.HC_MSet_Vertex_Normals, Module1.HC_MUnSet_Vertex_Normals);
+            SetValid(normals, offset, count, n => n.IsValid(), v => Geometry.ToArray(v),
+                Module1.HC_MSet_Vertex_Normals, Module1.HC_MUnSet_Vertex_Normals);
         }
 
         protected Vector3[] GetNetNormalArray(Int32 offset, Int32 count)
@@ -236,7 +244,8 @@
                     Module1.HC_MUnSet_Face_Normals(_key, offset, rest);
                 return;
             }
-            SetValid(normals, offset, count, Module1.HC_MSet_Face_Normals, Module1.HC_MUnSet_Face_Normals);
+            SetValid(normals, offset, count, n => n.IsValid(), v => Geometry.ToArray(v),
+                Module1.HC_MSet_Face_Normals, Module1.HC_MUnSet_Face_Normals);
         }
 
         protected Vector3[] GetNetFaceNormalArray(Int32 offset, Int32 count)
@@ -300,7 +309,7 @@
             if (pcount == 0)
                 return false;
             foreach (TCoord t in this.GetTexCoordArray(0, pcount))
-                if (!Single.IsNaN(t.u))
+                if (IsValidTCoord(t))
                     return true;
             return false;
         }
@@ -323,23 +332,30 @@
             return pcount - offset;
         }
 
-        // Sets the valid vectors and removes the entries given as invalid.
-        private void SetValid(Vector3[] normals, Int32 offset, Int32 count, Action<Int64, Int32, Int32, Single[]> set, Action<Int64, Int32, Int32> unset)
+        // Sets the valid entries and removes the entries given as invalid; isValid tells them
+        // apart and flatten turns a run of valid entries into the values set takes.
+        private void SetValid<T>(T[] values, Int32 offset, Int32 count, Func<T, Boolean> isValid, Func<T[], Single[]> flatten, Action<Int64, Int32, Int32, Single[]> set, Action<Int64, Int32, Int32> unset)
         {
             Int32 i = 0;
             while (i < count)
             {
-                // Runs of valid and of invalid vectors each go in one call.
-                Boolean valid = normals[i].IsValid();
+                // Runs of valid and of invalid entries each go in one call.
+                Boolean valid = isValid(values[i]);
                 Int32 j = i;
-                while (j < count && normals[j].IsValid() == valid)
+                while (j < count && isValid(values[j]) == valid)
                     j++;
                 if (valid)
-                    set(_key, offset + i, j - i, Geometry.ToArray(Slice(normals, i, j - i)));
+                    set(_key, offset + i, j - i, flatten(Slice(values, i, j - i)));
                 else
                     unset(_key, offset + i, j - i);
                 i = j;
             }
+        }
+
+        // A texture coordinate is valid when both of its components are numbers.
+        private static Boolean IsValidTCoord(TCoord t)
+        {
+            return !Single.IsNaN(t.u) && !Single.IsNaN(t.v);
         }
 
         // Elements per piece for a chunk size: everything when it is 0.
